The notification times on the push notification preferences page depend on the phone's region. Where the region has no AM/PM markers, 9 in the morning and 9 in the evening look identical, and the server receives a time that could mean either. A saved time also stops matching the list after a region change.

Show times as the phone's region writes them, but always save and send the AM/PM form that English phones already use. Times saved earlier should still come up selected where they can be read. If one was kept in another form, Save should be available straight away.

The list of times is built by formatting each hour of the day with "h:mm tt" and no culture argument, so the result follows whatever culture the phone runs under. The same string then does three jobs: it is what the member picks, what goes out as Time in the request, and what is written under NotificationTimeKey and into Constants.notificationTime. Nothing separates the text a person reads from the value the server and the preferences hold.

That is harmless while the culture has AM and PM. It breaks when the designators are empty, because "h" is a twelve-hour field and only "tt" tells the two halves of the day apart. Hour 9 and hour 21 then both come out as "9:00 " with a trailing space, and every hour in the list has such a twin. The member cannot tell the two entries apart, and neither can anything that receives the string.

Take a member on such a phone who wants evening notifications and picks the twenty-second entry. Under the present lines the request carries "9:00 ", the preference stores "9:00 ", and the next visit to the page starts from "9:00 ", whose first match in the list is the morning one. Under the new lines the entry reads "21:00" if the region writes its short time that way, the request carries "9:00 PM", and the preference stores "9:00 PM".

On a US English phone the same choice gives "9:00 PM" today in all three roles. The new lines keep that: the short time pattern there is also "h:mm tt", and the stored form is the same pattern under the invariant culture, whose designators are AM and PM. So the form I settle on is not a new one for the server; it is the one English phones already send. The server probably reads exactly that, which is why I do not move to a 24-hour or ISO form, tempting as it is.

The smaller alternative is to pass the invariant culture to the existing formatting and leave everything else alone. That cures the twins and the ambiguous request, but it puts AM and PM in front of members whose region never uses them. It also leaves older preferences pointing at strings that are no longer in the list. I prefer to split the two roles properly: a label for the eye, an hour inside the page model, and one fixed text form for everything that leaves it.

The hour is the natural thing to hold, since the list has one entry per hour from midnight and the position of a label is its hour. The SelectedTimeRange setter therefore looks the value up in TimeRange and remembers the position. When the value is not in the list, a null for instance, the lookup gives -1 and the last known hour stays. A picker that briefly clears its selection no longer leads to a null Time being sent.

TimeRange stays a List of strings and SelectedTimeRange stays a string, so any binding in the page markup should go on working; I expect both are bound there. The page's code-behind uses this model for the two toggles, the schedule and Save flags and the save call, and none of those members changes its shape. Apart from the page being able to open with Save already enabled, that code meets nothing new.

Reading a saved time needs more care than writing one, because preferences already on phones hold whatever the old formatting produced. I try the fixed form first, then the same pattern without a designator, both under the invariant culture and with white space allowed, so "9:00 " is accepted. Only then do I fall back to a general parse under the current culture, which picks up a region's own designators and plain 24-hour texts such as "21:00".

The order matters for twelve o'clock. A bare "12:00" read with a twelve-hour pattern and no designator is taken as AM, hence midnight, whereas a general parse would call it noon. Midnight is the first of the two old twins in the list, so this agrees with how the other bare hours resolve: always to the morning one. It is still a guess, because the evening information was never stored and no amount of parsing brings it back.

Because it is a guess, I do not want it to settle in silently. If the preference exists but is not already in the fixed form, the constructor turns IsSaveEnable on, so the member can confirm or correct the hour at once instead of having to change something first. Until they do, the server keeps the ambiguous text it was given. I rule out re-sending it automatically on opening the page, since that would present the morning guess as the member's decision.

The fallbacks keep their present order. With nothing saved, Constants.notificationTime is used, and failing that the hour 9 that TimeRange[9] stands for now. The one difference is that a saved text nobody can read, say one with another language's designators after a region switch, now falls through to those defaults rather than being selected without matching any entry. A time with minutes, if one ever arrives from elsewhere, lands on the hour it falls in, as the list offers whole hours only.

In SaveNotificationPreference the stored form is worked out once, before the call, and that single value goes into the request, the preference and the constant. This way the three cannot drift apart, and what is kept on the phone is what the server accepted. The toggles, the time zone and the handling of the response are left as they are.

Tests should pin the culture rather than rely on the machine's. With empty designators and a 24-hour short pattern, the list should hold 24 distinct labels, and choosing the one for hour 21 should send and store "9:00 PM". A preference of "9:00 " should select hour 9 with Save enabled, "9:00 PM" should select hour 21 with Save off, and "12:00 " should give midnight. Under US English, labels and sent values should equal today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ApiSDK.Login;
@@ -21,11 +22,20 @@
         private const string NotifyYearCreditsKey = "PushNotifications_NotifyYearCredits";
         private const string NotificationTimeKey = "PushNotifications_Time";
 
+        // The form in which a time is kept on the phone and sent to the server, whatever the region.
+        private const string StoredTimeFormat = "h:mm tt";
+        private const int HoursPerDay = 24;
+        private const int DefaultHour = 9;
+
+        // Regions without AM/PM markers used to leave the marker out of the time they saved.
+        private static readonly string[] ReadableTimeFormats = { StoredTimeFormat, "h:mm" };
+
         private bool _notifyNewContent;
         private bool _notifyYearCredits;
         private bool _isScheduleEnabled;
         private bool _isSaveEnable;
         private string _selectedTimeRange;
+        private int _selectedHour;
 
         /// <summary>
         /// Goes back one page.
@@ -33,9 +43,10 @@
         public ICommand GoBackCommand { get; }
 
         /// <summary>
-        /// The times offered, one per hour.
-        /// </summary>
-        public List<string> TimeRange { get; } = Enumerable.Range(0, 24).Select(h => DateTime.Today.AddHours(h).ToString("h:mm tt")).ToList();
+        /// The times offered, one per hour from midnight, written as the phone's region writes them.
+        /// The position of a time in the list is its hour.
+        /// </summary>
+        public List<string> TimeRange { get; } = Enumerable.Range(0, HoursPerDay).Select(h => ToTimeLabel(h)).ToList();
 
         /// <summary>
         /// Whether new-content notifications are wanted.
@@ -86,6 +97,11 @@
                     IsSaveEnable = true;
                 }
                 _selectedTimeRange = value;
+                var hour = TimeRange.IndexOf(value);
+                if (hour >= 0)
+                {
+                    _selectedHour = hour;
+                }
                 OnPropertyChanged();
             }
         }
@@ -98,7 +114,48 @@
             GoBackCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
             NotifyNewContent = Preferences.Get(NotifyNewContentKey, false);
             NotifyYearCredits = Preferences.Get(NotifyYearCreditsKey, false);
-            SelectedTimeRange = Preferences.Get(NotificationTimeKey, Constants.notificationTime ?? TimeRange[9]);
+            var savedTime = Preferences.Get(NotificationTimeKey, null);
+            if (!TryReadHour(savedTime, out var hour) && !TryReadHour(Constants.notificationTime, out hour))
+            {
+                hour = DefaultHour;
+            }
+            SelectedTimeRange = TimeRange[hour];
+
+            // A time saved in another form may have been misread, here or by the server: let it be confirmed.
+            IsSaveEnable = savedTime != null && savedTime != ToStoredTime(hour);
+        }
+
+        /// <summary>
+        /// Writes an hour the way the phone's region does, for the list.
+        /// </summary>
+        private static string ToTimeLabel(int hour)
+        {
+            return DateTime.Today.AddHours(hour).ToString("t", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes an hour in the form kept on the phone and sent to the server.
+        /// </summary>
+        private static string ToStoredTime(int hour)
+        {
+            return DateTime.Today.AddHours(hour).ToString(StoredTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the hour of a saved time, also when it was saved in the form of the phone's region.
+        /// A time without AM/PM marker counts as morning.
+        /// </summary>
+        private static bool TryReadHour(string time, out int hour)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
+            if (DateTime.TryParseExact(time, ReadableTimeFormats, CultureInfo.InvariantCulture, styles, out var parsed)
+                || DateTime.TryParse(time, CultureInfo.CurrentCulture, styles, out parsed))
+            {
+                hour = parsed.Hour;
+                return true;
+            }
+            hour = 0;
+            return false;
         }
 
         /// <summary>
@@ -109,11 +166,12 @@
             try
             {
                 await Utility.ShowLoadingPage();
+                var storedTime = ToStoredTime(_selectedHour);
                 var request = new NotificationScheduleRequest
                 {
                     NotifyNewContent = NotifyNewContent,
                     NotifyYearCredits = NotifyYearCredits,
-                    Time = SelectedTimeRange,
+                    Time = storedTime,
                     TimeZone = TimeZoneInfo.Local.Id
                 };
                 var response = await _mobileApi.UpdateNotificationSchedule(request);
@@ -122,8 +180,8 @@
                 {
                     Preferences.Set(NotifyNewContentKey, NotifyNewContent);
                     Preferences.Set(NotifyYearCreditsKey, NotifyYearCredits);
-                    Preferences.Set(NotificationTimeKey, SelectedTimeRange);
-                    Constants.notificationTime = SelectedTimeRange;
+                    Preferences.Set(NotificationTimeKey, storedTime);
+                    Constants.notificationTime = storedTime;
                     IsSaveEnable = false;
                     await Utility.ShortAlert(AppResource.SystemSavedSuccessfully);
                     await Shell.Current.GoToAsync("..");
